Strings and item ids that reach the game from elsewhere can't be checked against the values our gamer constants define. The two EVBERA lookups throw for any id they have no entry for, and there is no way to ask beforehand. Event types, extra slot types and skill descriptors are bare strings, so each caller has to spell out its own comparison against every constant. Please let callers ask whether an id has EVBERA data, and whether a string is one of the defined event types, extra slot types or skill descriptors. Existing values and lookups must behave as they do now.

The constants class names a number of codes but gives no means of recognising one. That is fine when our own code picks the value, since it simply writes `EventType.GUILD_WAR`. It is awkward in the other direction, when a string or number comes in from data and the question is whether it is one we define. Today the answer has to be assembled at the call site from individual comparisons.

The EVBERA lookups show the gap most sharply. Each indexes a dictionary with a single entry, and the comment on `GetEVBERALocalizationKey` says outright that any id other than `EVBERA_ID` throws `KeyNotFoundException`. I know the reward factory passes a product id into both lookups to fill in the name and image of a reward. If it ever holds a different id, the only way to find out through this class is to catch the exception. The tables are private, so a caller can't look for itself.

For the string groups the trouble is quieter. The values don't always follow their names: `RUNES` is "gear", `SOULS` is "soul" and `CHARACTERS` is "chars". Someone writing a check by hand from the names would easily get it wrong, and a check that leaves out one constant still compiles. The natural owner of the question is the class that holds the codes, so that a new code and its recognition sit side by side.

So I give `EventType`, `ExtraSlotType` and `SkillDescriptors` an `IsKnown` method each, and `ItemIds` a `HasEVBERAEntry` method. I keep them separate per group because the groups mean different things: "level" is a valid skill descriptor and nonsense as an event type, so one shared check over all strings would accept values in the wrong place. With the method nested in its group, the call reads as the question it answers.

For the strings I use a `switch` over the constants. A public list would be the other obvious form, but any caller could then add to it or clear it, and the answer would depend on who had touched it. The `switch` has no state, allocates nothing, and the compiler rejects two labels with equal values, so a careless duplicate code within a group would not build. The cost is that a new constant needs a new label as well; since both live in the same small class, I accept that.

For the EVBERA check I ask the dictionaries themselves and don't compare with `EVBERA_ID`. If a second entry is added later, the answer follows without further work. I require both tables to hold the id, because a reward needs both name and icon, and a true answer should mean that neither getter throws. One quirk deserves a comment: gold has the same numeric value as `EVBERA_ID`, so the check can't tell the two apart. It says that the tables have an entry for the number, not that the item is an EVBERA, and the name with "Entry" in it is chosen for that.

Taking an id such as 7, `GetEVBERALocalizationKey(7)` throws at present and goes on throwing; what is new is that `HasEVBERAEntry(7)` gives false first, so a caller can choose another path. For `EVBERA_ID` the check gives true and the getters return "loc_item_evbera" and "Rewards/EVBERA_1_Large" as before. On the string side, `ExtraSlotType.IsKnown("gear")` is true while `ExtraSlotType.IsKnown("runes")` is false, which is precisely the slip that a hand-written check invites.

Edge cases are few. A `switch` on a null string falls to `default`, so null gives false and no exception, which suits a field missing from incoming data. Matching is exact, so "GW" is known and "gw" is not; I don't want to be lenient here, because code comparing with the constant by `==` would then disagree with the check. The descriptor "resetTo" has a capital in the middle and follows the same rule. An empty string matches nothing and is false.

I leave the getters throwing. Returning null or a fallback text would hide a bad id from callers that rely on the present behaviour, and the reward model, which sets its product id to `EVBERA_ID` before asking for the key, has no need of a softer answer. No constant changes its value, so the existing comparisons, including the event repository's filter on arena event types, are unaffected. The comment on the key lookup gains a pointer to the check, and the summary at the top of the file mentions the new questions that can be asked.

A test should pin every constant of each group as known, plus null, the empty string and one wrongly cased code as unknown. It should also assert that a code from one group is refused by another, for instance "PVP" by `ExtraSlotType`. For the EVBERA side I would tie the check to the getters: where it gives true both return a string, and for an id such as 7 it gives false and both still throw `KeyNotFoundException`.

@@ -2,7 +2,9 @@
  * Holds values shared by gamer code: sentinels for a missing character id, deck index and cost,
  * numeric item ids, short string codes for event and extra slot types, enums for page visits,
  * event points and puzzle card status, and skill descriptor keys. It also provides two lookups for
- * the EVBERA item's localization key and icon path.
+ * the EVBERA item's localization key and icon path, a check whether an item id has those entries,
+ * and checks whether a string is one of the event types, extra slot types or skill descriptors
+ * defined here.
  */
 using System.Collections.Generic;
 
@@ -63,7 +65,8 @@
             private static Dictionary<long, string> evberaItemIcons = new Dictionary<long, string>() { { EVBERA_ID, "Rewards/EVBERA_1_Large" } };
             /// <summary>
             /// The lookup throws KeyNotFoundException for any id other than EVBERA_ID, because the
-            /// table holds only that one entry.
+            /// table holds only that one entry. HasEVBERAEntry tells beforehand whether an id can be
+            /// looked up.
             /// </summary>
             public static string GetEVBERALocalizationKey(long itemId)
             {
@@ -77,6 +80,15 @@
             public static string GetEVBERAIconName(long itemId)
             {
                 return evberaItemIcons[itemId];
+            }
+
+            /// <summary>
+            /// True when both tables hold the id, so that neither getter throws for it.
+            /// GOLD_ITEM_ID has the same value as EVBERA_ID and therefore gives true as well.
+            /// </summary>
+            public static bool HasEVBERAEntry(long itemId)
+            {
+                return evberaItemKeys.ContainsKey(itemId) && evberaItemIcons.ContainsKey(itemId);
             }
         }
 
@@ -93,6 +105,23 @@
             public const string NORMAL_DUNGEON = "ND";
             public const string PVP = "PVP";
             public const string GUILD_WAR = "GW";
+
+            /// <summary>
+            /// True for exactly the codes above. Case matters, and null gives false.
+            /// </summary>
+            public static bool IsKnown(string eventType)
+            {
+                switch (eventType)
+                {
+                    case SPECIAL_DUNGEON:
+                    case NORMAL_DUNGEON:
+                    case PVP:
+                    case GUILD_WAR:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class ExtraSlotType
@@ -101,6 +130,23 @@
             public const string SOULS = "soul";
             public const string RUNES = "gear";
             public const string CARD_BACKS = "cardback";
+
+            /// <summary>
+            /// True for exactly the codes above. Case matters, and null gives false.
+            /// </summary>
+            public static bool IsKnown(string slotType)
+            {
+                switch (slotType)
+                {
+                    case CHARACTERS:
+                    case SOULS:
+                    case RUNES:
+                    case CARD_BACKS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public enum PageVisitType
@@ -126,6 +172,22 @@
             public const string Level = "level";
             public const string Counter = "counter";
             public const string ResetTo = "resetTo";
+
+            /// <summary>
+            /// True for exactly the keys above. Case matters, and null gives false.
+            /// </summary>
+            public static bool IsKnown(string descriptor)
+            {
+                switch (descriptor)
+                {
+                    case Level:
+                    case Counter:
+                    case ResetTo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
